Starting the main window and closing it spell out the same four geometry properties by hand in two places. The view-model resources are fetched with casts that repeat each type name as its key. The check for the autostart argument is a counted loop with a nested condition around one string. Keeping these copies in step is error-prone: adding a stored value such as a window state means touching both ends. The window should read and write its geometry, fetch its resources and detect the autostart flag in one place each, with exactly the same behaviour at start and close.

The constructor reads four values from AppSettings.Settings into Height, Width, Top and Left, right after OverrideAppSettings has loaded the saved config. Window_Closing writes the same four properties back the other way, cast to int, just before SaveConfigToDisk. The two blocks mirror each other but live in different methods. A new persisted value, or a renamed one, has to be found and changed in both. Nothing ties them together except the reader's attention.

The resource lookups have the same shape. OverrideAppSettings does (AppSettings)FindResource("AppSettings"), and Window_Closing does three more casts of the form ((X)FindResource("X")). In every case the string key is the class name it is cast to. Each line therefore states the same fact twice, and a typo in the string half shows up only when the window runs.

CheckForCommandParameter splits Environment.CommandLine on whitespace, returns early when there is a single token, then walks from index 1 comparing each token against the literal "WindowsAutostartTrue". Inside the match it tests IsStartetWithWindows and shuts down. The early return only guards a loop that would not run anyway with one token. The whole method boils down to one question: does the flag appear at index 1 or later? A search from a start index answers that directly.

My plan is three small helpers and a tighter flag check. RestoreWindowGeometry holds the four reads and StoreWindowGeometry holds the four writes. Each takes AppSettings.Settings into a local once, so the property names line up visibly between the two. The truncation comment moves with the writes into StoreWindowGeometry's summary, where it stays true. GetResource<T> calls FindResource with typeof(T).Name and casts the result to T. The four lookups then name only the type, and they keep the same keys they use today: "AppSettings", "ProgramManagerViewModel", "AutostartViewModel" and "MemberViewModel".

I also considered a generic helper that still takes the key as a string argument. It would remove the cast noise but keep the duplicated name, and that duplication is the real awkwardness here. Deriving the key from the type only works while the keys equal the class names. They do for all four lookups in this file. If one ever differs, FindResource throws on the missing key, just as it would today with a wrong string. I say so in the helper's summary rather than hiding it.

For the flag, I add a private constant AutostartFlag holding the same text. I use Array.IndexOf(commandParams, AutostartFlag, 1) with start index 1, so token 0, the executable path, is still skipped. Array.IndexOf allows a start index equal to the array length and returns -1 there. Split() on a string never yields an empty array; even an empty command line gives one empty token. So the single-token case needs no guard. The shutdown then happens when the flag is found and IsStartetWithWindows is false. This is the same condition the nested ifs express, now written once.

One difference exists and I judge it harmless. With the flag given twice, the old loop calls Application.Current.Shutdown() twice, and the new code calls it once. A second Shutdown during a shutdown already under way probably adds nothing, so the outcome is the same: the application ends. No caller can pass the flag in a way where the old code stays open and the new code closes, or the reverse.

Two examples show the flag check. With a command line of a quoted path without spaces followed by WindowsAutostartTrue, Split gives two tokens. The old loop matches at i = 1, and the new search returns 1. Both shut down when the setting is off. With a quoted path containing one space plus the flag, Split gives three tokens. The old loop matches at i = 2, and the search from 1 returns 2. Again the results are identical. With no argument at all there is one token: the old code returns early, and the new search returns -1. Nothing happens in either case.

For geometry, suppose the window is closed at a width of 812.6. The old Window_Closing stores (int)812.6, which is 812. StoreWindowGeometry performs the same cast and stores 812. On the next start, both the old constructor lines and RestoreWindowGeometry assign Width = 812. The order inside each helper is kept as it was: height, width, top, left.

Ordering in the constructor matters and must not move. OverrideAppSettings still runs first, because LoadExistingConfig probably replaces the values that AppSettings.Settings hands out. RestoreWindowGeometry then runs on the next line. CheckForCommandParameter still comes after the size is set, so a shutdown it triggers stores the loaded geometry again through Window_Closing. AppReference is still assigned last. The comment above OverrideAppSettings talks about "the next lines"; it becomes false and I reword it to name RestoreWindowGeometry. The comment about the size being set before the command check stays accurate.

In Window_Closing the order also stays: geometry into the settings object, SaveConfigToDisk, then the three view models write their files. The comment about settings being saved before the view models write remains true. GetResource is an instance method using the window's own FindResource, so resource resolution is unchanged. Other parts of the program only touch AppReference, WebDictionary and names looked up through FindName. None of those change, and no public member is added or removed apart from nothing at all: every new member is private.

InitializeCommands stays as it is, since the constructor still calls it. The Console.WriteLine of the settings type in OverrideAppSettings also stays, because removing output is not part of this cleanup. Button_Click_1, the size-changed handler and the drag handler are not involved.

A test should pin down the flag cases: no argument; the flag after an unquoted path; the flag after a quoted path with a space; and the flag with IsStartetWithWindows true, where the application keeps running. Another should round-trip the geometry. It sets Width 812.6 and Top 40.9, closes, and expects 812 and 40 in the settings and on the next start. A third should assert that each of the four resources is found under its type name, so that a renamed XAML key fails loudly in a test rather than at the user's first close.

@@ -21,27 +21,24 @@
 
         public static MainWindow AppReference;
         public static Dictionary<string, string> WebDictionary;
+        // Argument passed by the autostart shortcut.
+        private const string AutostartFlag = "WindowsAutostartTrue";
         private void ResetLogLevel() {
             LogConsole.Logger.ResetLogLevel();
         }
 
         /// <summary>
-        /// Split() splits on whitespace and token 0 is the executable path, so the loop starts at
-        /// 1. A quoted path with one space gives an extra token, e.g. three tokens instead of two
-        /// with the flag, yet the flag still matches as the last one.
+        /// Split() splits on whitespace and token 0 is the executable path, so the search starts
+        /// at index 1. A quoted path with one space gives an extra token, e.g. three tokens
+        /// instead of two with the flag, yet the flag still matches as the last one.
         /// </summary>
         private void CheckForCommandParameter() {
             string[] commandParams = Environment.CommandLine.Split();
+            bool startedByAutostart = Array.IndexOf(commandParams, AutostartFlag, 1) >= 0;
 
-            if (commandParams.Length == 1) return;
-
-            for (int i = 1; i < commandParams.Length; i++) {
-                if (commandParams[i] == "WindowsAutostartTrue") {
-                    // A start through the autostart shortcut ends at once when the autostart
-                    // setting is off.
-                    if (!AppSettings.Settings.IsStartetWithWindows) Application.Current.Shutdown();
-                }
-            }
+            // A start through the autostart shortcut ends at once when the autostart setting is
+            // off.
+            if (startedByAutostart && !AppSettings.Settings.IsStartetWithWindows) Application.Current.Shutdown();
         }
         public MainWindow() {
 
@@ -56,12 +53,9 @@
             RegisterName("EditorWindow", ProgramManager.EditorWindow);
             RegisterName("OutlookListView", Members.OutlookListView);
             InitializeCommands();
-            // Runs before the geometry is read from AppSettings.Settings on the next lines.
+            // Runs before RestoreWindowGeometry reads the geometry from AppSettings.Settings.
             OverrideAppSettings();
-            Height = AppSettings.Settings.AppHeight;
-            Width = AppSettings.Settings.AppWidth;
-            Top = AppSettings.Settings.AppTop;
-            Left = AppSettings.Settings.AppLeft;
+            RestoreWindowGeometry();
             // After the size is set, so that the shutdown it may start stores the loaded size again
             // when it closes the window.
             CheckForCommandParameter();
@@ -71,11 +65,42 @@
         }
 
         public void OverrideAppSettings () {
-            AppSettings sett = (AppSettings)FindResource("AppSettings");
+            AppSettings sett = GetResource<AppSettings>();
             Console.WriteLine(sett.GetType());
             AppSettings.LoadExistingConfig(sett);          
         }
 
+
+        /// <summary>
+        /// Finds the resource whose key is the name of T, as AppSettings and the view models are
+        /// keyed in the XAML, and casts it. Like FindResource it throws when no such key exists.
+        /// </summary>
+        private T GetResource<T> () {
+            return (T)FindResource(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Applies the stored size and position from AppSettings.Settings to the window.
+        /// </summary>
+        private void RestoreWindowGeometry () {
+            AppSettings settings = AppSettings.Settings;
+            Height = settings.AppHeight;
+            Width = settings.AppWidth;
+            Top = settings.AppTop;
+            Left = settings.AppLeft;
+        }
+
+        /// <summary>
+        /// Copies the window's size and position back into AppSettings.Settings. Casting
+        /// truncates, e.g. a width of 812.6 is stored as 812.
+        /// </summary>
+        private void StoreWindowGeometry () {
+            AppSettings settings = AppSettings.Settings;
+            settings.AppHeight = (int)Height;
+            settings.AppWidth = (int)Width;
+            settings.AppTop = (int)Top;
+            settings.AppLeft = (int)Left;
+        }
 
         private void InitializeCommands () {
             
@@ -91,17 +116,13 @@
         }
 
         private void Window_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
-            // Casting truncates, e.g. a width of 812.6 is stored as 812.
-            AppSettings.Settings.AppHeight = (int)Height;
-            AppSettings.Settings.AppWidth = (int)Width;
-            AppSettings.Settings.AppTop = (int)Top;
-            AppSettings.Settings.AppLeft = (int)Left;
+            StoreWindowGeometry();
             // Settings are saved before the view models write their own files.
             AppSettings.Settings.SaveConfigToDisk();
 
-            ((ProgramManagerViewModel)FindResource("ProgramManagerViewModel")).WriteFilesToDisk();
-            ((AutostartViewModel)FindResource("AutostartViewModel")).WriteFileToDisk();
-            ((MemberViewModel)FindResource("MemberViewModel")).WriteFileToDisk();
+            GetResource<ProgramManagerViewModel>().WriteFilesToDisk();
+            GetResource<AutostartViewModel>().WriteFileToDisk();
+            GetResource<MemberViewModel>().WriteFileToDisk();
         }
 
         private void Button_Click (object sender, RoutedEventArgs e) {
